The balance manager can say how far each single balance row has moved, but not what a batch of transactions does as a whole. Anyone who wants that has to walk the rows and add them up. We want to ask a batch, before or after it is written, for its net debit and credit amounts and counts: overall, per fiscal year and per account type. It should also say whether the two sides agree and list the rows that moved, in account code order. The figures must cover exactly the rows that get written. Writing balances must behave as it does today.

Today the net effect of a batch exists only one row at a time. Each Data carries its live figures next to the ones it was loaded with, and the Changed properties subtract one from the other; for the credit count that is numCredit minus initNumCredit. UpdateBalance asks that question per row to decide what to queue on the result manager, and then the answer is gone. Nothing adds the rows together.

That matters because a batch of postings is a unit in bookkeeping terms. The natural check on it is whether the debit movement equals the credit movement, and the natural report is how much moved in which year. A caller can enumerate the manager and sum by hand, but the enumerator yields values in the hashtable's own order and makes no distinction between rows that moved and rows that were merely loaded.

There is also a question of which rows count. UpdateBalance does not use the enumerator; it walks keys and looks each one up in hash_Balance. Those two sets are probably the same in practice, but a total that claims to describe what gets written should not depend on that. So I pull the walk into one private iterator, BatchRows, and let both UpdateBalance and the new figures go through it.

Moving the walk leaves the write path alone. The iterator still unboxes each key as long and still casts the looked-up value to Data, and because it yields lazily, a bad key fails at the same point in the loop as before, after the earlier rows have gone out. The order of the updates is still the order of keys.

Next I need a single meaning for "moved". UpdateBalance already has one for amounts: the debit or the credit difference is not zero. I give that test a name on Data, HasChangedAmounts, and use it in the queueing condition, so the result there is identical. The surrounding check for account types 1 and 2 stays where it is.

For the batch view, amounts alone are too narrow. If one posting adds 25 to a debit and another takes 25 away, the amount difference is zero, yet the counts may well have moved. HasChanges therefore also looks at the two counts. I keep it separate from HasChangedAmounts because the queueing rule deliberately ignores a change in counts alone, and widening it would send extra rows to the result manager.

The sums live in a small struct, ChangeTotals, with a row count, two amounts, two counts and IsBalanced. A struct fits how Data is already modelled, and its default value is a correct empty total, which makes grouping simple: TryGetValue leaves a zeroed total for a group seen for the first time. The price is that the value must be put back into the dictionary after adding to it, and AddToGroup does that in one place.

Take a batch with two rows in one fiscal year. A debit row is loaded at 100 and stands at 125, and a credit row is loaded at 200 and stands at 225, with one entry counted on each. At present the first row reports 25 as its debit change and the second reports 25 as its credit change, and that is all there is. With the new lines GetChangeTotals gives two rows, 25 debit, 25 credit, one debit entry and one credit entry, and IsBalanced is true. A third row loaded and left alone changes none of this.

Now let the same debit also reach a row in a second year with no matching credit row there. The overall total becomes 50 debit against 25 credit and IsBalanced is false. Split by fiscal year, the first year shows 25 against 25 and the second 25 against nothing. That is why the breakdown is needed as well as the grand total: the overall figure says something is uneven, the yearly one says where.

An uneven total is not necessarily a mistake. A posting probably touches later years too, and some account types may not carry forward, so a later year can be uneven for good reason. For that reason I do not make UpdateBalance refuse an unbalanced batch. It would turn a report into a rule, and the right rule, along with the error value to return for it, belongs to whoever decides what a valid batch is. IsBalanced only states the comparison.

Comparing with plain equality is safe here because the amounts are decimal, so 25.00 and 25 are equal and sums of currency values do not pick up binary rounding. The amounts can be negative when a posting is reversed, and the totals keep that sign; a pure reversal of 25 on both sides gives minus 25 twice and still balances. Foreign-currency amounts are left out, because Data holds no starting value for them and any difference I showed would be invented. The comment on the struct says so.

The list of moved rows comes from GetChangedRows, which sorts with Data's own CompareTo, so it runs by account code and then by the start of the fiscal year. The three totals are built from that same list, so the list and the sums cannot disagree about what moved. Sorting before summing is not strictly needed, but batches are probably small, and one definition is worth more than the saved sort. The rows in the list are copies, so altering them does not touch the stored balances.

Timing deserves a word. UpdateBalance does not reset the starting values, so the figures read the same after a write as before it. I considered resetting them on success, but if the surrounding database work is then rolled back, the manager would have forgotten changes that never landed. Keeping them is both today's behaviour and the safer one, and it lets a caller report on a batch it has just saved.

Tests should pin the two-row case, the two-year case, an untouched row being absent from the list and the row count, a row where only a count moved being included, and an empty batch giving zero rows and a balanced total. The list should come back in account code order whatever the order of keys. For UpdateBalance, a test should confirm one update per key in the same order, and that a type 1 or 2 row with only a count change is still not queued.

@@ -5,6 +5,8 @@
  * the account IDs in keys, looks each up in hash_Balance and issues one update per balance row,
  * returning on the first error. For account types 1 and 2 whose amounts moved, it queues the row
  * on a result manager whose UpdateBalances runs once after every row is written.
+ * GetChangedRows and the GetChangeTotals methods report the net effect of the same rows for the
+ * batch as a whole, per fiscal year and per account type, without writing anything.
  */
 using System;
 using System.Collections;
@@ -107,6 +109,21 @@
                     get { return numCredit - initNumCredit; }
                 }
 
+                /// <summary>
+                /// True when the debit or credit amount differs from its starting value.
+                /// </summary>
+                internal bool HasChangedAmounts
+                {
+                    get { return ChangedAmountDebit != decimal.Zero || ChangedAmountCredit != decimal.Zero; }
+                }
+                /// <summary>
+                /// Also true when only a count moved, as when two postings cancel each other out.
+                /// </summary>
+                internal bool HasChanges
+                {
+                    get { return HasChangedAmounts || ChangedNumDebit != 0 || ChangedNumCredit != 0; }
+                }
+
                 public int FiscalYearFID
                 {
                     get { return fiscalYearFID; }
@@ -126,6 +143,57 @@
                         return string.Compare(accCode, other.accCode);
                     else
                         return DateTime.Compare(fyDateFrom, other.fyDateFrom);
+                }
+            }
+
+            /// <summary>
+            /// Net change of several balance rows added together. Foreign-currency amounts are not
+            /// included, because Data keeps no starting value for them.
+            /// </summary>
+            internal struct ChangeTotals
+            {
+                private int rowCount;
+                private decimal amountDebit;
+                private decimal amountCredit;
+                private int numDebit;
+                private int numCredit;
+
+                internal int RowCount
+                {
+                    get { return rowCount; }
+                }
+                internal decimal AmountDebit
+                {
+                    get { return amountDebit; }
+                }
+                internal decimal AmountCredit
+                {
+                    get { return amountCredit; }
+                }
+                internal int NumDebit
+                {
+                    get { return numDebit; }
+                }
+                internal int NumCredit
+                {
+                    get { return numCredit; }
+                }
+
+                /// <summary>
+                /// True when the debit and credit sides moved by the same amount.
+                /// </summary>
+                internal bool IsBalanced
+                {
+                    get { return amountDebit == amountCredit; }
+                }
+
+                internal void Add(Data data)
+                {
+                    rowCount++;
+                    amountDebit += data.ChangedAmountDebit;
+                    amountCredit += data.ChangedAmountCredit;
+                    numDebit += data.ChangedNumDebit;
+                    numCredit += data.ChangedNumCredit;
                 }
             }
 
@@ -154,15 +222,23 @@
                 }
             }
 
-            internal TzCommandError UpdateBalance(TzDBManager dbm)
-            {
-                TzCommandError ce = 0;                
-                TzResultManager arm = new TzResultManager(dbm.DBInfo);
+            /// <summary>
+            /// Yields a copy of each row that UpdateBalance writes, in the order of keys.
+            /// </summary>
+            private IEnumerable<Data> BatchRows()
+            {
                 // Each element of keys is unboxed as long, so it must hold long values or the cast
                 // throws.
                 foreach (long accountFID in keys)
-                {
-                    Data data = (Data)hash_Balance[accountFID];
+                    yield return (Data)hash_Balance[accountFID];
+            }
+
+            internal TzCommandError UpdateBalance(TzDBManager dbm)
+            {
+                TzCommandError ce = 0;                
+                TzResultManager arm = new TzResultManager(dbm.DBInfo);
+                foreach (Data data in BatchRows())
+                {
                     // A new row per account, so values from the previous account are not carried
                     // over.
                     dbm.DataRow = new TzDataRow(TzTable.Balance);
@@ -188,7 +264,7 @@
                     // change in counts alone is not queued.
                     if (data.accTypeFID == 1 || data.accTypeFID == 2)
                     {
-                        if (data.ChangedAmountDebit != decimal.Zero || data.ChangedAmountCredit != decimal.Zero)
+                        if (data.HasChangedAmounts)
                             arm.AddSequenceData(data);
                     }
                 }
@@ -199,6 +275,65 @@
             }
 
             /// <summary>
+            /// Copies of the rows that moved, ordered by account code and fiscal-year start date.
+            /// </summary>
+            internal List<Data> GetChangedRows()
+            {
+                List<Data> rows = new List<Data>();
+                foreach (Data data in BatchRows())
+                {
+                    if (data.HasChanges)
+                        rows.Add(data);
+                }
+                rows.Sort();
+                return rows;
+            }
+
+            /// <summary>
+            /// Net change of the whole batch. UpdateBalance does not reset the starting values, so
+            /// the figures are the same before and after it runs.
+            /// </summary>
+            internal ChangeTotals GetChangeTotals()
+            {
+                ChangeTotals totals = new ChangeTotals();
+                foreach (Data data in GetChangedRows())
+                    totals.Add(data);
+                return totals;
+            }
+
+            /// <summary>
+            /// Net change per fiscal year; a year in which no row moved has no entry.
+            /// </summary>
+            internal SortedDictionary<int, ChangeTotals> GetChangeTotalsByFiscalYear()
+            {
+                SortedDictionary<int, ChangeTotals> groups = new SortedDictionary<int, ChangeTotals>();
+                foreach (Data data in GetChangedRows())
+                    AddToGroup(groups, data.fiscalYearFID, data);
+                return groups;
+            }
+
+            /// <summary>
+            /// Net change per account type; a type in which no row moved has no entry.
+            /// </summary>
+            internal SortedDictionary<int, ChangeTotals> GetChangeTotalsByAccountType()
+            {
+                SortedDictionary<int, ChangeTotals> groups = new SortedDictionary<int, ChangeTotals>();
+                foreach (Data data in GetChangedRows())
+                    AddToGroup(groups, data.accTypeFID, data);
+                return groups;
+            }
+
+            private static void AddToGroup(SortedDictionary<int, ChangeTotals> groups, int groupFID, Data data)
+            {
+                // A missing group leaves totals zeroed. ChangeTotals is a value type, so it has to
+                // be written back.
+                ChangeTotals totals;
+                groups.TryGetValue(groupFID, out totals);
+                totals.Add(data);
+                groups[groupFID] = totals;
+            }
+
+            /// <summary>
             /// Yields Data values rather than keys, in the hashtable's own order.
             /// </summary>
             public IEnumerator GetEnumerator()
